A targeted interaction goal applies its linked target test conditions whatever target is chosen. An author who lets the goal take its target from the previous chained goal may not want that Sim tested again, and today the only way to stop it is to unlink the condition set and link it back later. Let authors choose when the conditions apply: always, always except for an inherited target, or never, with the set staying linked. Existing goals must export as they do now, and the goal's help text should mention the choice.

The export script for this goal decides about target conditions with a single question: does the TargetTests reference resolve to an element? If it does, the set is written into _target_tests. If it does not, nothing is written. The chosen target plays no part in that decision, because the SpecificTarget value is only read afterwards, in the switch that deals with _target_option.

That is awkward for chained goals. SpecificTargets has an InheritedFromPreviousChainedGoal value, so an author can ask for the Sim the earlier goal used. Conditions that make sense for picking a fresh Sim can be wrong for one that is carried over. A condition that the target is not yet a friend is the obvious case: the earlier goal may be exactly what made the two Sims friends, and the follow-up goal then rejects the Sim it is meant to continue with.

The only control available is the link itself. Clearing the reference does leave _target_tests out, but it also discards the author's choice of set, which has to be found and linked again when the target setting goes back to Random. The same applies to someone who simply wants to try the goal without its conditions for a while. The information about which set belongs to the goal and the decision to use it are one setting, and they ought to be two.

I want a second setting next to the condition set, with three values: Always, ExceptInheritedTarget and Never. A plain checkbox would cover switching the conditions off, but the author would have to remember to flip it each time the target choice moves between Random and inherited. The middle value ties the two settings together, so the conditions come and go with the target choice and nothing has to be kept in step by hand.

I also consider dropping the conditions automatically whenever the target is inherited. That needs no new setting, but it changes what existing goals export, and some authors may well rely on the carried-over Sim still being checked. An explicit choice whose first value is today's behaviour avoids deciding that for them. It also follows how SpecificTarget is already set up, through OptionPlug.CreateFromEnum with index 0 as the default, so the schema gains nothing unfamiliar.

Compatibility deserves the most care. A goal saved earlier has no stored value for the new property. The existing target option is unboxed with a direct cast to uint, which throws on null. How GetObjectValue treats a property that is absent from an older save still has to be checked; it probably supplies the plug's default. I do not want the export to depend on that, so I read the new value as a nullable uint and treat a missing one as Always. An unknown number falls into the same branch, which keeps conditions in rather than silently losing them.

The decision needs the chosen target before the conditions are written, so the SpecificTarget read has to move up, directly after the base export. I keep it in a local and let the later switch use that local, instead of reading the property twice. The value is the same one, and the switch itself keeps its meaning: Any still matches no case and writes no _target_option. The conditions are still written before that entry, so the order of the two in the tuning does not move.

Take a goal with a linked set and the target inherited from the previous chained goal. Under the present lines the reference resolves, the null check passes, and ExportTestCons fills _target_tests. With the new setting at ExceptInheritedTarget, the comparison against InheritedFromPreviousChainedGoal is false, the block is skipped, and _target_tests is never requested from the tuning. Switch the same goal to Random and the comparison is true, so the conditions are written again, followed by GoalSystemChoice for _target_option. The link is untouched in both cases.

As a second example, take a linked set with the target left at Any. Today the conditions are exported and no _target_option is written. With Always, or with no stored value at all, the result is identical. With ExceptInheritedTarget it is also identical, since Any is not the inherited value. Only Never leaves _target_tests out here. A goal without a linked set writes no conditions under any of the three values, because the null check still comes first and the new question is not even asked.

Skipping must mean that the entry is absent, not that it is an empty list. Calling Get for _target_tests probably creates the list when it is not there, so the decision has to sit in the condition around the whole block and not inside it. The outside-Sims flag is a separate matter: it is written whenever its box is ticked, and the new setting does not influence it. Nor does the setting touch _goal_test, which the base export fills.

The texts around the feature need attention too. The help for this goal advertises the target conditions as its distinguishing point, so it should say that they can be left out. A notice on the new option should explain that the set stays linked, since that is the reason to prefer it over clearing the reference. The opening description of the class lists what the variant adds and says the export writes the target tests, which is no longer unconditional, so it has to be brought in line.

A test should pin the export for each usage value against an inherited target and against at least Random and Any, checking whether _target_tests is present and that _target_option does not vary with the usage. Two more cases matter: a goal with no stored usage must export the same as one set to Always, and a goal with no linked set must export no conditions whatever the usage says. After an export with Never, the TargetTests reference should still point to the same element.

@@ -1,9 +1,10 @@
 /*
  * Defines a targeted variant of the interaction goal that keeps the base schema and export. It
- * adds a target test condition set, a choice of how the target Sim is picked, and an option for
- * counting Sims outside the situation. Its build script builds the interaction list and generates
- * the target test element. Its export script runs the base export first, then writes the target
- * tests, the target option and the outside-Sims flag into the same tuning.
+ * adds a target test condition set, a choice of when those conditions apply, a choice of how the
+ * target Sim is picked, and an option for counting Sims outside the situation. Its build script
+ * builds the interaction list and generates the target test element. Its export script runs the
+ * base export first, then writes the target tests (unless the usage choice leaves them out), the
+ * target option and the outside-Sims flag into the same tuning.
  */
 namespace StandardContent.SituationGoals.Types {
     using Constructor.Attributes;
@@ -34,6 +35,10 @@
             // advanced options, because IsSimple is not overridden here.
             base.SetupSchema(schema);
             schema.Add(new RefSchemaItemCreator("TargetTests", typeof(StandardContent.TestConditions.TestConditionSet)) { Label="Target Test Condition Set", DefaultType=RefTypes.Element });
+            // The default index 0 is Always, which writes the target tests whenever a set is linked.
+            ObjectPropertyPlug usage = OptionPlug.CreateFromEnum("Apply Target Test Conditions", typeof(TargetTestUsages), 0);
+            usage.Notice = "Note: The condition set stays linked even when its conditions are not applied.";
+            schema.Add("TargetTestUsage", usage, null);
             // The default index 0 is Any, for which export writes no _target_option entry.
             ObjectPropertyPlug s = OptionPlug.CreateFromEnum("Specific Target", typeof(SpecificTargets), 0);
             s.Notice = "Note: Use {1.SimName} in the goal name to display the target's Sim.";
@@ -42,7 +47,7 @@
         }
 
         // Properties
-        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The Sim will be required to perform a social interaction on a Sim. Unlike a standard interaction goal, this allows you to require the target Sim meet a set of test conditions.");
+        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The Sim will be required to perform a social interaction on a Sim. Unlike a standard interaction goal, this allows you to require the target Sim meet a set of test conditions. The conditions can be left out for a target inherited from the previous goal, or turned off without unlinking them.");
 
         public override string Label { get; } = "Targetted Interaction Goal";
 
@@ -67,16 +72,19 @@
                 // The base export fills _goal_test and applies the advanced options before the
                 // target settings are added.
                 base.Run();
+                // Both the target tests and _target_option depend on the chosen target. The stored
+                // option is unboxed as uint and cast to SpecificTargets.
+                SpecificTargets target = (SpecificTargets)(uint)PropertyValueMethods.GetObjectValue(base.Compo, "SpecificTarget", true);
                 Constructor.Elements.Element referencedElement = Constructor.Elements.GeneratedElementGetter.GetReferencedElement(PropertyMethods.GetObjectProp(base.Compo, "TargetTests", true));
-                // A null element skips _target_tests entirely.
-                if (referencedElement != null) {
+                // A null element, or a usage choice that rules out this target, skips _target_tests
+                // entirely.
+                if ((referencedElement != null) && this.UsesTargetTests(target)) {
                     StandardContent.TestConditions.TestConditionSet plug = (StandardContent.TestConditions.TestConditionSet)referencedElement.Plug;
                     TunableList option = base.Tuning.Get<TunableList>("_target_tests");
                     plug.ExportTestCons(referencedElement, base.Tuning.Get<TunableList>("_target_tests"), new StandardContent.TestConditions.TestConExportParams(option));
                 }
-                // The stored option is unboxed as uint and cast to SpecificTargets; Any matches no
-                // case, so _target_option is written only for the other three values.
-                switch ((SpecificTargets)(uint)PropertyValueMethods.GetObjectValue(base.Compo, "SpecificTarget", true)) {
+                // Any matches no case, so _target_option is written only for the other three values.
+                switch (target) {
                     case SpecificTargets.Random: {
                         base.Tuning.Set<TunableEnum>("_target_option", "GoalSystemChoice", null);
                         break;
@@ -96,6 +104,27 @@
                     base.Tuning.Set<TunableBasic>("_select_sims_outside_of_situation", "True", null);
                 }
             }
+
+            // Decides whether a linked condition set is written for the chosen target.
+            private bool UsesTargetTests(SpecificTargets target) {
+                // Goals saved without this option may hold no value for it. They keep writing
+                // their target tests, just as Always does.
+                uint? storedUsage = PropertyValueMethods.GetObjectValue(base.Compo, "TargetTestUsage", true) as uint?;
+                if (!storedUsage.HasValue) {
+                    return true;
+                }
+                switch ((TargetTestUsages)storedUsage.Value) {
+                    case TargetTestUsages.ExceptInheritedTarget: {
+                        return target != SpecificTargets.InheritedFromPreviousChainedGoal;
+                    }
+                    case TargetTestUsages.Never: {
+                        return false;
+                    }
+                    default: {
+                        return true;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -107,5 +136,14 @@
             InheritedFromPreviousChainedGoal,
             RandomExcludingInherited
         }
+
+        /// <summary>
+        /// Values 0 to 2 are the option indices stored by the Apply Target Test Conditions plug.
+        /// </summary>
+        public enum TargetTestUsages : uint {
+            Always,
+            ExceptInheritedTarget,
+            Never
+        }
     }
 }
